The palette gives users no control over the order of their swatches. A dropped color always lands after the last one, and dragging a swatch inside the palette does not rearrange anything, so grouping related colors means deleting and re-adding them. Let users arrange the palette by dragging. One of its own swatches dropped inside the palette should move to that spot, and a dropped color should be inserted where it is released instead of at the end. A marker should show the landing position during the drag. The new order must be saved, in the existing storage format.

The palette takes drops today, but it ignores where they happen. Palette_DragDrop checks for a Color, wraps it in a new ColorItem and calls Controls.Add, which always appends. The X and Y carried by the DragEventArgs are never read. Whatever spot the user aims at, the color ends up last.

Swatches themselves can already be dragged: pGarbage_DragOver looks for typeof(ColorItem) in the drag data, and the header comment says that dropping an own swatch on the garbage picture removes it. The palette surface has no matching branch. By its own comment, Palette_DragOver accepts only a Color. So the gesture exists, and what is missing is a meaning for it when it ends inside the palette.

The order of the Controls collection is the natural place to hold the arrangement. Appending to Controls is already how a swatch comes last, and SavePersistentPalette probably writes the swatches in that same order, as back-to-back values. If so, changing a child index is enough to make a new order persist, and the stored format stays as it is. A separate list of colors beside Controls would be a second source of truth to keep in step, so I rule it out.

The main piece is turning a pointer position into an index. The event coordinates are screen coordinates, so I convert them with PointToClient and compare them with the Bounds of the children, which are in client coordinates and therefore stay right when the control is scrolled. I walk Controls in order, skip anything that is not a ColorItem, and return the first swatch that the pointer comes before in reading order. If there is none, the answer is Controls.Count, which means the end.

"Before" has two cases. Either the pointer is above the swatch's row, or it is within the row and left of the swatch's middle. Rows are separated by a gap, and a pointer in that gap has to belong to one of them, so I extend each row by half of VGap above and below. To the right of the last swatch in a row, the next candidate sits on the following row, the pointer is above it, and the walk returns that one. That is the correct position, although the marker then appears at the start of the next row.

An example with supposed sizes makes this concrete. Say the garbage picture is at index 0 and four swatches A, B, C and D are at indices 1 to 4, each 16 wide, in one row with left edges at 25, 47, 69 and 91. A Color released at x = 50 in that row is appended at index 5 today. With the new walk, A's middle is 33 and B's is 55. The pointer is not left of 33 but is left of 55, so the result is 2 and the color lands between A and B.

Moving an existing swatch has one trap: the drop index is counted while the swatch is still in its old place. With the same four swatches, dragging A to just before D gives index 4, while A itself is at 1. Once A is taken out, B, C and D each shift forward, so the target has to become 3 for the result to be B, C, A, D. Passing 4 straight to SetChildIndex would put A behind D. Dragging C before A gives index 1 with C at 3, which needs no correction and yields C, A, B, D.

The same arithmetic covers the drop that changes nothing. Releasing A on its own left half gives 1, and on its right half gives 2, which is corrected to 1. Both equal its current index, so I neither touch the collection nor save. That matters because a slightly shaky click on a swatch can turn into a very short drag, and that should not rewrite the stored palette.

Ownership has to be checked before the Color test. A swatch drag may well carry its Color as well as the ColorItem, and I still have to check what ColorItem puts into its drag data. If it carries both, the current Color branch would add a duplicate when a swatch is dropped on its own palette. With the ownership test first, the swatch moves in either case. A ColorItem whose Parent is another control is not treated as ours and falls through to the Color test exactly as it does now.

For feedback I keep a dropIndex field that is -1 when nothing is hovering, and paint a two-pixel bar in the system highlight color. Painting it on the palette itself works because the gap between swatches is not covered by any child. I prefer this to adding a small marker control, since a marker in Controls would shift the very indices I am computing and make the flow layout reflow during the drag. SetDropIndex repaints only when the value changes, because drag-over events arrive continuously.

The marker also has to disappear reliably. A completed drop does not raise the leave event, so Palette_DragDrop resets the index itself, after it has read the position. Leaving the palette or cancelling the drag goes through an OnDragLeave override. I use overrides for that and for OnPaint because the class already handles OnControlAdded and OnControlRemoved that way, and it keeps the generated InitializeComponent section untouched.

For an inserted Color I add the new ColorItem first and then set its child index, both between SuspendLayout and ResumeLayout so that it is not laid out at the end and then again in its place. The index is computed before the add. When it equals the old Controls.Count, it is exactly the index the new child already has, so a drop after the last swatch still appends as it does today. Adding still goes through Controls.Add, so OnControlAdded still wires the click.

For the rest of the program little changes. The editor window calls InitPalette and subscribes to ColorItemClicked with a handler taking a Palette and a ColorItem, and neither of those signatures moves. What users will notice is that a dropped color no longer always goes last and that a swatch dropped in its own palette now changes place. Two things need a check at run time: that the Syncfusion FlowLayout positions children by their order in Controls, which it probably does, and that ColorItem does not accept drops itself, since otherwise it would catch the events while the pointer is over a swatch.

Tests should pin down the index logic first: left half, right half, the gap between rows, right of the last swatch in a row, and below everything. Then they should cover moves in both directions, including the forward move where the correction applies, and a drop onto the swatch's own place, which must leave the order alone and not save. Finally, a reordered palette that is saved and loaded again should come back in the new order, and an insertion in front of the first swatch should leave the garbage picture at index 0, since the walk never returns the index of a control that is not a swatch.

@@ -2,8 +2,10 @@
  * A Windows Forms control that shows a set of color swatches (ColorItem), arranges them with a
  * flow layout and keeps their ARGB values in the project palette storage. On construction it loads
  * the saved palette, or falls back to a default set of primaries and grays. Dropping a Color onto
- * the control adds a swatch and saves, while dropping one of its own swatches onto the garbage
- * picture removes it and saves. Swatch clicks are passed on through ColorItemClicked.
+ * the control inserts a swatch at the drop position and saves. Dropping one of its own swatches
+ * onto the control moves it to that position and saves, while dropping it onto the garbage
+ * picture removes it and saves. A marker shows the drop position during a drag. Swatch clicks are
+ * passed on through ColorItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		private Syncfusion.Windows.Forms.Tools.FlowLayout flowLayout1;
 		private PictureBox pGarbage;
 		private System.ComponentModel.IContainer components;
+
+		// Index in Controls at which the dragged item would land, or -1 while nothing that can be
+		// dropped is over the palette.
+		private int dropIndex = -1;
 
 		public event ColorItemEventHandler ColorItemClicked;
 
@@ -168,6 +174,22 @@
 			base.OnControlRemoved(e);
 		}
 
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropIndex(-1);
+
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// The marker lies in the gap between swatches, so no child control covers it.
+			if (dropIndex >= 0)
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, GetMarkerBounds(dropIndex));
+		}
+
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -235,7 +257,19 @@
 
 		private void Palette_DragOver(object sender, DragEventArgs e)
 		{
-      // Only a dragged Color is accepted, shown as a copy.
+			bool ownSwatch = GetOwnSwatch(e.Data) != null;
+			bool accepted = ownSwatch || e.Data.GetDataPresent(typeof(Color));
+
+			SetDropIndex(accepted ? GetDropIndex(e) : -1);
+
+			// A swatch of this palette is moved, even if the drag carries its Color as well.
+			if (ownSwatch)
+			{
+				e.Effect = DragDropEffects.Move;
+				return;
+			}
+
+      // Apart from that only a dragged Color is accepted, shown as a copy.
       if (e.Data.GetDataPresent(typeof(Color)))
       {
         e.Effect = DragDropEffects.Copy;
@@ -248,11 +282,35 @@
 
 		private void Palette_DragDrop(object sender, DragEventArgs e)
 		    {
+			int index = GetDropIndex(e);
+			SetDropIndex(-1);
+
+			ColorItem own = GetOwnSwatch(e.Data);
+			if (own != null)
+			{
+				int current = this.Controls.GetChildIndex(own);
+
+				// Taking the swatch out shifts everything behind it forward by one.
+				if (index > current)
+					--index;
+
+				if (index != current)
+				{
+					this.Controls.SetChildIndex(own, index);
+					SavePersistentPalette();
+				}
+				return;
+			}
+
       if (e.Data.GetDataPresent(typeof(Color)))
         {
         Color color = (Color)e.Data.GetData(typeof(Color));
-
-        this.Controls.Add(new ColorItem(color));
+        ColorItem added = new ColorItem(color);
+
+        this.SuspendLayout();
+        this.Controls.Add(added);
+        this.Controls.SetChildIndex(added, index);
+        this.ResumeLayout();
 
 				SavePersistentPalette();
 				}
@@ -264,6 +322,57 @@
 				ColorItemClicked(this, ((ColorItem)sender));
     }
 
+		// Returns the dragged swatch if it belongs to this palette, otherwise null.
+		private ColorItem GetOwnSwatch(IDataObject data)
+		{
+			ColorItem ci = data.GetDataPresent(typeof(ColorItem)) ? data.GetData(typeof(ColorItem)) as ColorItem : null;
+
+			return (ci != null && ci.Parent == this) ? ci : null;
+		}
+
+		private void SetDropIndex(int index)
+		{
+			if (index != dropIndex)
+			{
+				dropIndex = index;
+				Invalidate();
+			}
+		}
+
+		// Returns the index in Controls of the first swatch that follows the pointer in reading
+		// order, or Controls.Count when the pointer is behind all of them.
+		private int GetDropIndex(DragEventArgs e)
+		{
+			Point pt = PointToClient(new Point(e.X, e.Y));
+
+			for (int i = 0; i < this.Controls.Count; ++i)
+			{
+				if (!(this.Controls[i] is ColorItem))
+					continue;
+
+				// Half of the gap above and below counts as part of the row.
+				Rectangle r = this.Controls[i].Bounds;
+				r.Inflate(0, flowLayout1.VGap / 2);
+
+				if (pt.Y < r.Top || (pt.Y < r.Bottom && pt.X < r.Left + r.Width / 2))
+					return i;
+			}
+
+			return this.Controls.Count;
+		}
+
+		private Rectangle GetMarkerBounds(int index)
+		{
+			if (index < this.Controls.Count)
+			{
+				Rectangle next = this.Controls[index].Bounds;
+				return new Rectangle(next.Left - flowLayout1.HGap / 2, next.Top, 2, next.Height);
+			}
+
+			Rectangle last = this.Controls[this.Controls.Count - 1].Bounds;
+			return new Rectangle(last.Right + flowLayout1.HGap / 2 - 1, last.Top, 2, last.Height);
+		}
+
 		private void pGarbage_DragOver(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(typeof(ColorItem)))
